When a localized text is filled with parameters, opening braces are counted as if each one needed its own parameter. A text that uses {0} twice, or shows a literal brace written as {{, therefore comes out as its bare key although enough parameters were given, and players can see that key.

Such texts should be filled in whenever the parameters cover every placeholder index used. Too few parameters should always give the key quietly, without an exception message. Texts with truly broken braces should still give the key, and always log the exception.

The formatting form of GetStr decides whether it has enough parameters before it calls string.Format. It splits the text on the opening brace and compares the number of pieces minus one with strParam.Length. That number is how many opening braces the text holds, which is not how many parameters it needs. The two agree when each placeholder index appears once, the indexes start at zero without gaps, and no brace is escaped.

The first case where they part is a repeated placeholder. Take the text "{0}, {0}" with the single parameter "world". The split gives three pieces, so the check compares 2 with 1 and returns the key. string.Format would produce "world, world" from the same input. Using a name twice in a sentence is an ordinary thing for a translator to do, and nothing tells them why the key appears in place of their text.

The second case is an escaped brace. The text "{{{0}}}" is the correct way to write a parameter inside literal braces. It splits into four pieces, so with one parameter the check compares 3 with 1 and again returns the key. The right result is "{world}". The existing comment already admits that escaped braces are counted, so this is a known roughness and not a deliberate rule.

The count also errs in the other direction. The text "{1}" with one parameter has one opening brace, so 1 is not greater than 1 and the call goes through. string.Format then needs index 1, finds only index 0 and throws. The catch logs the message and returns the key. The result is fine, but the same mistake, too few parameters, is quiet in one text and produces an exception message in another.

The effect probably reaches the screen. The login reward panel puts GetStr(mQuest.quest_desc) straight into a label, and the chat manager passes GetStr(chatContent.chat_content) on as message text. If those values are dynamic strings they end in the formatting form, as the comment at the top of the class describes, and a wrong rejection there shows a bare key to the player.

What the check needs is the highest placeholder index plus one. That is the smallest parameter array string.Format accepts for the text, and it does not care about repeats or gaps. I get it by walking the text once, in GetArgCount: a doubled brace is skipped as a literal, a single opening brace starts a placeholder, and everything else but a single closing brace is passed over. "{0}, {0}" gives 1, "{{{0}}}" gives 1, "{1}" gives 2, and a text without placeholders gives 0.

The simplest alternative is to drop the check and let string.Format throw. That would repair both wrong rejections. It would also turn every call with too few parameters into a thrown and logged exception, where most of them return the key quietly today. Too few parameters can come from data, so I would rather answer it with a comparison and keep the exception log for texts that are really wrong.

A regular expression that looks for digits between braces is another option. It gets awkward with runs such as "{{{0}}}", where whether a brace is literal depends on how many stand before it. A left-to-right walk settles that naturally, because it consumes doubled braces in pairs. I also don't want to replace string.Format with my own rendering, since alignment and the rest of the formatting rules would then have to be copied as well.

The walk still has to recognise the whole placeholder form, or it would misread a valid text. ReadPlaceholder therefore accepts an index, an optional comma with a width that may be negative, and an optional colon followed by a format part, up to the closing brace. Spaces are allowed after the index and around the width. A text such as "{0,-8}|" gives 1 and is padded by string.Format as before.

When the walk cannot follow the braces it should not guess. It returns UnknownArgCount, which is -1, and -1 is never greater than an array length, so the text goes on to string.Format. The same happens when a format part contains an opening brace, which I prefer not to interpret. If string.Format accepts the text, the caller gets it; if it throws, the existing catch logs the message and returns the key. The scan can thus only turn a text away after reading all of its placeholders cleanly.

That leaves two small differences in the log. A text such as "{1}" with one parameter no longer logs an exception, because 2 is greater than 1 and the key is returned first. The reverse holds for a broken text with an empty parameter array: "hello {" used to be turned away by the brace count, since 1 is greater than 0, and it now reaches string.Format and is logged. The returned value is the key in both cases, and a broken text is worth a message however many parameters came with it.

Large numbers need a bound. An index with very many digits would overflow an int while it is being read and could come out small or negative. ReadNumber stops once the value passes 999999 and reports the text as unknown, so string.Format makes the decision there too. No real parameter list comes near that size.

I compute the count on each call and do not store it at load time. mStrDictionary is a public field, and SelfTest itself replaces it and adds entries directly, so counts kept beside it could fall out of step with the texts. The walk is one pass over a short string and allocates nothing, whereas the split builds an array and its pieces each time. That makes storing the result hard to justify.

SelfTest is the natural place to pin this down, as it already fills sample entries and prints lookups. It should cover the repeated index, the escaped braces around a placeholder, an index the parameters don't reach, an aligned placeholder and a broken text, each with its expected result in the message. The samples that matter most are "{0}, {0}" and "{{{0}}}", which give "3" and "4" under the present check and must give "world, world" and "{world}". The existing "hello {0}" sample has to go on giving "hello world": its count is 1 both ways.

@@ -4,7 +4,8 @@
  * of the root element, takes its id and value attributes, and keeps the first value when an id
  * repeats. The GetStr overloads build on each other. The PBStr form chooses between a dynamic and
  * a literal string. The PBDynStr form resolves the parameters and calls the formatting form, which
- * falls back to the key itself when the entry is missing or formatting fails.
+ * falls back to the key itself when the entry is missing, when the parameters do not reach the
+ * highest placeholder index of the text, or when formatting fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public Dictionary<string, string> mStrDictionary;
 
+    // Returned by the placeholder scan when it cannot follow the braces of a text. It is negative,
+    // so it never exceeds the length of a parameter array.
+    private const int UnknownArgCount = -1;
+
+    // Larger numbers inside a placeholder are not read, which keeps the scan clear of int overflow.
+    private const int MaxFormatNumber = 999999;
+
     public bool Init(string strText)
     {
         // The dictionary is replaced before the input is checked, so a failed Init leaves an empty
@@ -121,16 +129,15 @@
 
         try
         {
-            // Counts opening braces as a rough number of placeholders. "a {0} b {1}" splits into 3
-            // pieces, so it needs at least 2 parameters or the key is returned. Escaped braces
-            // such as {{ are counted too.
-            string[] arr = str_value.Split('{');
-            if (arr != null && arr.Length - 1 > strParam.Length)
+            // Too few parameters is settled here, without an exception. "a {0} b {1}" needs at
+            // least 2 parameters, "{0}, {0}" needs only 1. A text the scan cannot follow gives
+            // UnknownArgCount and goes on to string.Format, which has the last word on it.
+            if (GetArgCount(str_value) > strParam.Length)
             {
                 return key;
             }
 
-            // A FormatException from a bad index or a stray brace is caught below, and the key is
+            // A FormatException, for example from a stray brace, is caught below, and the key is
             // returned.
             str_value = string.Format(str_value, strParam);
         }
@@ -141,6 +148,51 @@
         }
 
         return str_value;
+    }
+
+    // Gives the number of parameters string.Format needs for the text: the highest placeholder
+    // index plus one, or 0 when the text has no placeholders. Repeated indexes count once.
+    private static int GetArgCount(string strFormat)
+    {
+        int argCount = 0;
+        int pos = 0;
+
+        while (pos < strFormat.Length)
+        {
+            char ch = strFormat[pos];
+            if (ch != '{' && ch != '}')
+            {
+                pos++;
+                continue;
+            }
+
+            // {{ and }} each stand for one literal brace and need no parameter.
+            if (pos + 1 < strFormat.Length && strFormat[pos + 1] == ch)
+            {
+                pos += 2;
+                continue;
+            }
+
+            // A single closing brace that no placeholder has opened.
+            if (ch == '}')
+            {
+                return UnknownArgCount;
+            }
+
+            pos++;
+            int index = ReadPlaceholder(strFormat, ref pos);
+            if (index < 0)
+            {
+                return UnknownArgCount;
+            }
+
+            if (index >= argCount)
+            {
+                argCount = index + 1;
+            }
+        }
+
+        return argCount;
     }
 
     public string GetStr(PBDynStr pbDynStr)
@@ -191,14 +243,92 @@
         return pbStr.original_str;
     }
 
+    // Reads a placeholder of the form index[,width][:format]} with pos just after its opening
+    // brace. Gives the index and leaves pos after the closing brace, or gives UnknownArgCount.
+    private static int ReadPlaceholder(string strFormat, ref int pos)
+    {
+        int index = ReadNumber(strFormat, ref pos);
+        if (index < 0)
+        {
+            return UnknownArgCount;
+        }
+        SkipSpaces(strFormat, ref pos);
+
+        if (pos < strFormat.Length && strFormat[pos] == ',')
+        {
+            pos++;
+            SkipSpaces(strFormat, ref pos);
+            // A negative width aligns to the left.
+            if (pos < strFormat.Length && strFormat[pos] == '-')
+            {
+                pos++;
+            }
+            if (ReadNumber(strFormat, ref pos) < 0)
+            {
+                return UnknownArgCount;
+            }
+            SkipSpaces(strFormat, ref pos);
+        }
+
+        if (pos < strFormat.Length && strFormat[pos] == ':')
+        {
+            // An opening brace inside the format part is not interpreted; it ends the scan below.
+            while (pos < strFormat.Length && strFormat[pos] != '{' && strFormat[pos] != '}')
+            {
+                pos++;
+            }
+        }
+
+        if (pos >= strFormat.Length || strFormat[pos] != '}')
+        {
+            return UnknownArgCount;
+        }
+
+        pos++;
+        return index;
+    }
+
+    // Reads decimal digits at pos. Gives UnknownArgCount when there are none or the number is
+    // larger than MaxFormatNumber.
+    private static int ReadNumber(string strFormat, ref int pos)
+    {
+        int start = pos;
+        int number = 0;
+
+        while (pos < strFormat.Length && strFormat[pos] >= '0' && strFormat[pos] <= '9')
+        {
+            number = number * 10 + (strFormat[pos] - '0');
+            if (number > MaxFormatNumber)
+            {
+                return UnknownArgCount;
+            }
+            pos++;
+        }
+
+        return pos > start ? number : UnknownArgCount;
+    }
+
+    private static void SkipSpaces(string strFormat, ref int pos)
+    {
+        while (pos < strFormat.Length && strFormat[pos] == ' ')
+        {
+            pos++;
+        }
+    }
+
     //不要使用到这里
     public void SelfTest()
     {
-        // Replaces the loaded dictionary with two sample entries, so any strings loaded by Init
+        // Replaces the loaded dictionary with a few sample entries, so any strings loaded by Init
         // are lost once this runs.
         mStrDictionary = new Dictionary<string, string>();
         mStrDictionary.Add("1", "hello world");
         mStrDictionary.Add("2", "hello {0}");
+        mStrDictionary.Add("3", "{0}, {0}");
+        mStrDictionary.Add("4", "{{{0}}}");
+        mStrDictionary.Add("5", "{1}");
+        mStrDictionary.Add("6", "{0,-8}|");
+        mStrDictionary.Add("7", "hello {");
 
         //无参数形式
         Debug.LogError("no param : " + GetStr("1"));
@@ -206,6 +336,15 @@
         //有参数形式
         string param = "world";
         Debug.LogError("with param : " + GetStr("2", param));
+
+        // One parameter is enough for a repeated index and for escaped braces.
+        Debug.LogError("repeated index, expect 'world, world' : " + GetStr("3", param));
+        Debug.LogError("escaped braces, expect '{world}' : " + GetStr("4", param));
+        Debug.LogError("aligned, expect 'world   |' : " + GetStr("6", param));
+
+        // These fall back to the key; only the broken text logs an exception as well.
+        Debug.LogError("too few params, expect '5' : " + GetStr("5", param));
+        Debug.LogError("broken text, expect '7' : " + GetStr("7", param));
     }
 
     //不要使用到这里
